BehaviourEmote.Import takes an EMOTE element's name and behaviour from whichever two attributes come first. XML gives attribute order no meaning, so a repertoire file that has been reordered by hand or by another tool loads with the values swapped, or with a script object ID as the emote's name, and the next export saves the mistake. An element that carries both a name and a behaviour attribute should load correctly in any order and with other attributes in between. Elements lacking either attribute must load exactly as they do today, and the exported XML must not change.

Import currently checks that the node is called EMOTE and has at least two attributes, then takes Attributes[0] as the name and Attributes[1] as the behaviour. The comment above it says so openly: the attributes count by position, whatever they are called. Export, on the other hand, writes the same two values under the fixed names name and behaviour. So the writer labels the values and the reader ignores the labels.

That works as long as Export is the last thing to touch the file, because it always adds name first and behaviour second. It stops working once anything else rewrites the element. Attribute order carries no meaning in XML, so an editor that sorts attributes, or a person who puts one more attribute at the front, has produced an equivalent document. Import then reads it wrongly, and nothing signals it: both values are strings, so no exception and no null comes out.

Take an element with behaviour="wave_anim" followed by name="Wave". Under the present lines the emote gets the name wave_anim and the resource Wave. If it is then exported, the element comes out with name="wave_anim" and behaviour="Wave", so the swap is now stored under the correct labels and can no longer be detected. With the new lines both attributes are found by their names, the emote is called Wave with the resource wave_anim, and Export writes those values back where they belong.

A second case is script_object_id="12", then name="Wave", then behaviour="wave_anim". Today the name becomes 12 and the resource becomes Wave, while the object ID is also 12, because the script attributes are already looked up by name. The behaviour value is lost altogether. Reading by name gives Wave, wave_anim and 12. This mixture of styles within one method is what convinces me that reading by name is the right direction: half of Import does it already.

The simplest change would be to read by name only and return null when either attribute is missing. I do not want that. The present comment deliberately allows any attribute names, so there are probably files, older or written by another emote variant, whose second attribute is called something else. Group adds the result of Import straight into its Emotes list, so an element that suddenly imported as null would put a null entry there instead of an emote.

So the named lookup comes first, and position remains as the fallback. The fallback is all or nothing: only when both names are present are they used, and otherwise the first two attributes are taken exactly as now. For name="Nod" with action="nod_anim", the behaviour lookup finds nothing, the method falls back, and the result is Nod and nod_anim, the same as today.

I considered falling back separately for each value, so that a found name would be kept and only the missing behaviour guessed. That needs a rule for which leftover attribute to guess, and with a careless rule one attribute can serve as both values. With action="nod_anim" before name="Nod", for instance, taking the name by label and the behaviour from position 1 would yield Nod twice. Keeping the old reading whole for those elements is predictable, and it means the change only affects elements that state plainly what their values are.

The lookup goes into a private static method on BehaviourEmote that hands back both values and returns false when there are fewer than two attributes. Import keeps the element name check in front of it, so the order of the checks stays the same and a node of another kind is turned away before its attributes are touched. The two conditions that yield null are therefore unchanged. I keep the method out of the Emote base class, because the attribute that holds the resource is the variant's own choice and the other variants may well have rules of their own.

Once the reader depends on the names, a typing slip between Import and Export would quietly send every element down the positional path, and for files in the usual order nobody would notice. I therefore want the element name and the attribute names held once as private constants and used on both sides. The two script attributes go the same way, since they too are spelled out separately in the reader and the writer. The constants carry exactly the present strings, so the stored format is untouched.

There are some edge cases to accept. The attribute indexer compares names exactly, so an attribute spelled Name does not count as name and such an element still goes by position. An element with an extra attribute in front, say id="7", name="Wave", behaviour="wave_anim", now gives Wave and wave_anim where it used to give 7 and Wave; that is the intended difference. An empty name or behaviour attribute counts as present and gives an empty string, which is also what the positional reading gives for it in the usual order.

The script handling keeps its behaviour. A missing object ID still leaves the empty string, a missing type still leaves MiniFocus, and the type is still parsed without regard to case, so an unknown type name still throws. Export still writes the script attributes only for a non-empty object ID, in the same order and with the type in upper case. The comment inside Import that describes purely positional reading has to change with the code, and the one at the top, which says only how the resource is written, should also say how the values are read.

A test should pin down the reordered element and the one with a script attribute in front, each checking Name, Resource and ObjectID. It should also hold the fallback in place with a differently named second attribute, and confirm that a single attribute or another element name still gives null. Finally, a round trip through Export and Import should return the same values, with the exported attributes still in the order name, behaviour, script_object_id, script_type.

@@ -2,7 +2,8 @@
  * Defines the state every emote carries (name, resource, script object ID and script type) and a
  * behaviour variant stored as an EMOTE element. Export is abstract, so each variant chooses the
  * attribute name used for the resource. Import is a separate static method on each variant.
- * BehaviourEmote writes the resource as a behaviour attribute.
+ * BehaviourEmote writes the resource as a behaviour attribute. It reads the name and the behaviour
+ * back by attribute name, in any order, and goes by position only when either name is missing.
  */
 using System;
 using System.Xml;
@@ -56,6 +57,14 @@
 
 	public class BehaviourEmote : Emote
 	{
+		// The names used in the stored XML. Import and Export share them, so that whatever Export
+		// writes is found again by Import.
+		private const string ElementName = "EMOTE";
+		private const string NameAttribute = "name";
+		private const string BehaviourAttribute = "behaviour";
+		private const string ScriptObjectIDAttribute = "script_object_id";
+		private const string ScriptTypeAttribute = "script_type";
+
 		public BehaviourEmote(string name, string resource, string objectID, FocusAppScriptType scriptType)
 			: base(name, resource, objectID, scriptType)
 		{
@@ -65,26 +74,25 @@
 		{
 			BehaviourEmote emote = null;
 
-			// Attributes are read by position: the first is the name and the second the behaviour,
-			// whatever they are called. A node with another name, or with fewer than two
-			// attributes, returns null.
-			if (node.Name == "EMOTE" && node.Attributes.Count >= 2)
+			string name;
+			string behaviour;
+
+			// A node with another name, or with fewer than two attributes, returns null.
+			if (node.Name == ElementName && ReadNameAndBehaviour(node, out name, out behaviour))
 			{
-				string name = node.Attributes[0].Value;
-				string behaviour = node.Attributes[1].Value;
 				string objectID = string.Empty;
 				FocusAppScriptType scriptType = FocusAppScriptType.MiniFocus;
 
-				if (node.Attributes["script_object_id"] != null)
+				if (node.Attributes[ScriptObjectIDAttribute] != null)
 				{
-					objectID = node.Attributes["script_object_id"].Value;
+					objectID = node.Attributes[ScriptObjectIDAttribute].Value;
 				}
 
-				if (node.Attributes["script_type"] != null)
+				if (node.Attributes[ScriptTypeAttribute] != null)
 				{
 					// Case-insensitive parse, so the upper-cased name Export writes reads back. An
 					// unknown name throws.
-					scriptType = (FocusAppScriptType)Enum.Parse(typeof(FocusAppScriptType), node.Attributes["script_type"].Value, true);
+					scriptType = (FocusAppScriptType)Enum.Parse(typeof(FocusAppScriptType), node.Attributes[ScriptTypeAttribute].Value, true);
 				}
 				
 				emote = new BehaviourEmote(name, behaviour, objectID, scriptType);
@@ -93,19 +101,51 @@
 			return emote;
 		}
 
+		/// <summary>
+		/// Reads the two values every element must have. Returns false when the element has fewer
+		/// than two attributes.
+		/// </summary>
+		private static bool ReadNameAndBehaviour(XmlNode node, out string name, out string behaviour)
+		{
+			name = null;
+			behaviour = null;
+
+			if (node.Attributes.Count < 2)
+			{
+				return false;
+			}
+
+			XmlAttribute nameAttribute = node.Attributes[NameAttribute];
+			XmlAttribute behaviourAttribute = node.Attributes[BehaviourAttribute];
+
+			// Without both names the element goes by position: the first attribute is the name and
+			// the second the behaviour, whatever they are called. The two ways are never mixed, so
+			// one attribute cannot end up as both values.
+			if (nameAttribute == null || behaviourAttribute == null)
+			{
+				nameAttribute = node.Attributes[0];
+				behaviourAttribute = node.Attributes[1];
+			}
+
+			name = nameAttribute.Value;
+			behaviour = behaviourAttribute.Value;
+
+			return true;
+		}
+
 		public override void Export(XmlDocument document, XmlNode parent)
 		{
-			XmlNode element = Helpers.XmlHelper.CreateAndAddChildElement(document, parent, "EMOTE");
+			XmlNode element = Helpers.XmlHelper.CreateAndAddChildElement(document, parent, ElementName);
 
-			Helpers.XmlHelper.AddAttribute(document, element, "name", m_name);
-			Helpers.XmlHelper.AddAttribute(document, element, "behaviour", m_resource);
+			Helpers.XmlHelper.AddAttribute(document, element, NameAttribute, m_name);
+			Helpers.XmlHelper.AddAttribute(document, element, BehaviourAttribute, m_resource);
 
 			// The script type is only written with a non-empty object ID. Without one, Import
 			// falls back to MiniFocus.
 			if (!string.IsNullOrEmpty(m_objectID))
 			{
-				Helpers.XmlHelper.AddAttribute(document, element, "script_object_id", m_objectID);
-				Helpers.XmlHelper.AddAttribute(document, element, "script_type", Enum.GetName(typeof(FocusAppScriptType), m_scriptType).ToUpper());
+				Helpers.XmlHelper.AddAttribute(document, element, ScriptObjectIDAttribute, m_objectID);
+				Helpers.XmlHelper.AddAttribute(document, element, ScriptTypeAttribute, Enum.GetName(typeof(FocusAppScriptType), m_scriptType).ToUpper());
 			}
 		}
 	}
